Components that sit inside a feature tree folder of an assembly are missed when SolidWorks notifies us by name. If such a component switches configuration, the assembly finds no matching child and the tree keeps the old configuration. If an add notification names a component already held in a folder, a second entry for it is added directly under the assembly. Both notifications should recognise part and assembly children at any folder depth, so that filing components in folders does not change how the tree follows the model. Components directly under the assembly must behave as they do today.

Two AssemblyDoc handlers have to translate a component name from SolidWorks into one of our children, and both do it with a FirstOrDefault over Children that wants a Part or Assembly document type and a matching Feature.Name. That query only sees the first level. A folder is an entry in the same collection and carries its own Children, so anything filed in it is never compared with the incoming name.

The two misses do different harm. In AssemblyDoc_ComponentConfigurationChangeNotify a null result means nothing is redone, as the comment after the lookup says, so the change is silently dropped. In SwAssemblyDoc_AddItemNotify a null result means the opposite: the handler concludes the component is new and calls AddSWXChild, provided GetComponentByName returned something. The guard that is meant to stop a repeated notification from duplicating a child therefore fails for children in folders.

Take an assembly whose children are Bracket-1 and a folder Fasteners holding Bolt-1. A configuration change for Bolt-1 gives a null childComponent under the present lookup and is ignored; with a lookup that enters folders it yields the Bolt-1 child, and the existing comparison of configuration names takes over from there. An add notification for Bolt-1 with an accepted entity type currently passes the check and adds a second Bolt-1 beside the folder; afterwards the child is found and AddSWXChild is not called. Bracket-1 is found by both versions, in the same place.

I want one lookup serving both handlers, because they ask the same question with the same predicate and would otherwise drift apart again. A private static method that takes a collection and a feature name is enough, and taking the collection as a parameter lets it call itself on a folder's Children, so a folder within a folder needs no special handling. The other route would be to flatten folder members into the assembly's own Children, but that changes what everything reading the collection gets and loses the folders as entries, which is far too much for a lookup problem.

Order matters a little. I look through the components at the current level first and enter folders only when none of them matches, so any name that resolves today resolves to the same child. Feature names are probably unique within one assembly, which would make the order irrelevant, but I prefer not to lean on that. Recursion goes into SolidworksFolder only and never into a child assembly, because the handlers mean a component belonging to this assembly, and a subassembly can easily hold a part with the same name.

The current predicate also reads Document.Type on folder entries. I leave folders out before that read, since a folder is never the answer and would not survive the cast to SolidworksPhysicalComponent anyway. For every other entry the document type test and the name comparison are kept as they are. One point still to be checked is that the Children of SolidworksFolder has the same collection type as the assembly's; since folders are entries in the same tree, it probably does.

The rest of both handlers can stay. The export check still comes before the configuration lookup, the entity type test and the null test on swxComp still guard the add, and both lookups still start from Children, so a tree that is not loaded yet is built on that read just as now. The comments that speak of direct children, or of any Part or Assembly child, need to say that folders are included, and the file header should mention it too.

Tests should pin down a configuration change for a component in a folder, the same for one two folders deep, and an add notification for a foldered component that leaves the assembly's own child count unchanged. Beside those, a name that exists nowhere in the tree must still lead to an added child when SolidWorks returns the component, and a part that exists only inside a subassembly must not count as a match.

@@ -6,6 +6,7 @@
  * and configuration changes discard it so it is rebuilt. Handlers on AssemblyDoc react to
  * configuration changes, newly added components and state changes, and they are attached or
  * detached together with AssemblyDoc when the component moves between lightweight and resolved.
+ * Handlers that look a child up by feature name also search the folders of this assembly.
  */
 using PLM_CAD.Core.Events;
 using PLM_CAD.Core.Models.Components;
@@ -201,13 +202,11 @@
             string newConfigurationName)
         {
             // Configuration changes are ignored while the repository is exporting files; otherwise
-            // the changed component is looked up among direct Part or Assembly children by feature
-            // name.
+            // the changed component is looked up by feature name among the Part or Assembly
+            // children, including those held in folders.
             if (!this.ComponentRepo.ExportingFiles)
             {
-                var childComponent = (SolidworksPhysicalComponent)Children.FirstOrDefault(x =>
-                    (x.Document.Type == DocumentType.Part || x.Document.Type == DocumentType.Assembly) &&
-                    ((SolidworksPhysicalComponent)x).Feature.Name == componentName);
+                var childComponent = FindPhysicalChild(Children, componentName);
 
                 // Nothing is redone when no child matches or when the child's SolidWorks
                 // configuration already has the new name.
@@ -239,6 +238,37 @@
             }
             // Returns 0 to the SolidWorks notification whether or not anything was updated.
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the part or assembly with the given feature name among the components and inside
+        /// any folders they contain.
+        /// </summary>
+        /// <param name="components">The components to search.</param>
+        /// <param name="featureName">Name of the component feature.</param>
+        /// <returns>The matching component, or null when there is none.</returns>
+        private static SolidworksPhysicalComponent FindPhysicalChild(ObservableCollection<IComponent> components,
+            string featureName)
+        {
+            // Components at this level are preferred over those in folders. Child assemblies are
+            // not entered, because their components belong to another feature tree.
+            var match = components.FirstOrDefault(x => !(x is SolidworksFolder) &&
+                (x.Document.Type == DocumentType.Part || x.Document.Type == DocumentType.Assembly) &&
+                ((SolidworksPhysicalComponent)x).Feature.Name == featureName);
+            if (match != null)
+            {
+                return (SolidworksPhysicalComponent)match;
+            }
+
+            foreach (var folder in components.OfType<SolidworksFolder>())
+            {
+                var nested = FindPhysicalChild(folder.Children, featureName);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
         }
 
         public IFeature GetLastFolderFeature(FeatureFolder featFolder)
@@ -344,13 +374,12 @@
         {
             // Only additions reported as faces or attributes entity types are handled. The
             // component is found by name and added only when SolidWorks returns it and no Part or
-            // Assembly child already has that feature name, so a repeated notification does not
-            // duplicate it.
+            // Assembly child, directly or in a folder, already has that feature name, so a
+            // repeated notification does not duplicate it.
             if (EntityType == (int)swSelectType_e.swSelFACES || EntityType == (int)swSelectType_e.swSelATTRIBUTES)
             {
                 var swxComp = this.AssemblyDoc.GetComponentByName(itemName);
-                if (Children.FirstOrDefault(x => (x.Document.Type == DocumentType.Part || x.Document.Type == DocumentType.Assembly) &&
-                            ((SolidworksPhysicalComponent)x).Feature.Name == itemName) == null && swxComp != null)
+                if (FindPhysicalChild(Children, itemName) == null && swxComp != null)
                 {
                     this.AddSWXChild(itemName, swxComp);
                 }
